The product wizard can hardly be operated from the keyboard. Escape is the only key the window acts on, and going straight to a group means clicking its rail row. At a busy counter that sends the operator back to the mouse for every step.

We want Ctrl+PageDown and Ctrl+PageUp to walk through the groups, Ctrl+1 to Ctrl+9 to jump to the group with that number, and S or N to answer a yes/no group that has the focus. Arriving at a group should put the keyboard focus inside it. Escape and rail clicks must behave as today.

The window's key handler knows one case. If the key is Escape and the view model's CancelCommand can run, it executes the command and marks the event handled; for anything else the handler finishes without doing a thing. The shortcut to a group lives only in the rail's click handler, which takes the group from the clicked row's DataContext, asks GroupsList for its container and returns if there is none. An operator with both hands on the keyboard therefore has no direct route to a group. Tabbing through every control probably works, but it gets slow once a group holds many add-ons.

Scrolling alone would not be enough for keyboard use. If Ctrl+3 only moved the scroll position, the focus would stay wherever it was, and the next Space or Tab would act on a control that may be out of sight. So a keyboard jump has to do two things: move the focus to the first control of the target group and bring that group into place. After that the ordinary WPF keys take over, and the operator sees the usual focus mark.

That choice also settles what the current group is. I could keep a field with the last group visited, but it would go stale as soon as someone clicked a control or tabbed into another group. Another option is to derive it from the scroll position, which fails near the end of the list, where the last groups cannot reach the top. Reading it from the focused element is always accurate and needs no state. ContainerFromElement on GroupsList walks up from any nested control to the group's container, and the generator turns that container back into its group.

The focus can also sit outside the list. When it is on a rail row, the row's DataContext is the group itself, as the click handler already relies on, so walking starts from that group. When it is somewhere with no group at all, the starting index is -1: Ctrl+PageDown then lands on index 0, while Ctrl+PageUp computes -2, finds nothing and lets the key pass on.

A group may have nothing that can take the focus, for example an add-on group with no items. If Ctrl+PageDown stopped there, the focus would not move and every further press would try the same group again. The walk therefore continues in the same direction until a group accepts the focus. The numbered jump is different, because the operator asked for that group by name; it falls back to scrolling there even if nothing inside can be focused.

Order matters inside the jump. A control that receives the keyboard focus normally asks to be brought into view, and that request can move the scroll viewer by itself. I move the focus first and set the group's scroll position afterwards, so the group's own position should be the one that wins. This is probably how WPF queues the two requests, and it deserves a manual check with a group taller than the window.

Modifiers need care with Brazilian keyboards. AltGr is reported as Ctrl plus Alt, and it types real characters together with some digits. Testing whether Ctrl is among the modifiers would swallow those, so the comparison is for exactly Control. S and N require no modifier at all, which leaves Ctrl+S and similar combinations alone.

S and N are letters, so they must never steal text. The handler ignores them when the event comes from a TextBoxBase, and otherwise they count only when the focus is inside a yes/no group. I leave the rail out here on purpose: a focused rail row says which group it points to, but that group may be scrolled out of view, and answering a question the operator cannot see would be wrong. A held key is ignored through IsRepeat, because each answer calls the owner's change callback and one press should mean one call.

The answer itself belongs in the group view model, not in the window. SelectBinaryNo already writes false to Step.BinarySelected, sets the two flags as opposites and calls _onChanged. The new public method picks between it and its yes counterpart, so the keyboard cannot drift away from what the buttons do. It returns false for other keys and other kinds of group, and the window uses that result directly as the handled flag.

Take Ctrl+3 as an example. Today the key is not Escape, the condition fails and Handled stays false, with no group reached. With the new handler the digit is Key.D3 minus Key.D0, which is 3; the group whose Number is 3 gets the focus and is scrolled into place, and Handled becomes true. If the wizard has only two groups, the search ends without a match and the key passes on as it does now. Ctrl with NumPad7 gives 7 in the same way, provided NumLock is on.

Now take N pressed while the focus is on a control in a yes/no group. Today nothing in this handler reacts. Afterwards Step.BinarySelected is false, BinaryYesSelected is false, BinaryNoSelected is true and the callback has run once. The same key in an add-on group changes nothing and stays unhandled. This assumes the owner numbers groups from 1, which I take as likely, since a group numbered 0 could not be reached by digit.

Existing behaviour has to hold. Escape keeps its condition and its spelled-out key name; it only gains an early return so that the shortcut code never runs after a cancel. The rail click keeps its guard and hands its group to a method that does the same container lookup and the same early exit, and it still does not move the focus. One difference is intended: Ctrl+PageDown and Ctrl+PageUp used to go on to the controls, where the scroll viewer probably paged, and they are now consumed whenever there is a group to move to. At either end of the list they still pass through, which helps with a long last group.

No caller has to change. The legacy and current wizard view models build and read steps and groups through members I leave as they are, and the only public addition is the answer method. The new import brings in Key, ModifierKeys and the focus traversal types. The file's opening comment describes which keys the window handles, so it has to name the shortcuts, and Number deserves a remark because it now decides which digit reaches a group.

The view model part can be tested without a window. A test should pin down that S and N on a BinaryChoice step set BinarySelected and both flags and call the callback exactly once, and that another letter, or S on an OptionalGroup step, returns false and leaves BinarySelected null with no callback. The focus side needs a UI-thread test or a manual pass: walking forward and back, skipping an empty group, starting from a rail row, AltGr with a digit, and typing the letters into any text field the dialog may hold.

@@ -2,13 +2,16 @@
  * Hosts a WPF product-configuration wizard whose groups (variation, yes/no choice, add-on and
  * packaging steps) are laid out in one scrolling list. The window code sizes itself to the screen,
  * rounds the root border, maps Escape to the view model's cancel command and scrolls to a group
- * when its rail row is clicked. ProductWizardStep carries one step's definition and current
+ * when its rail row is clicked. Ctrl+PageDown, Ctrl+PageUp and Ctrl+1 to Ctrl+9 move the keyboard
+ * focus between groups, and S or N answers the focused yes/no group.
+ * ProductWizardStep carries one step's definition and current
  * choices. ProductWizardGroupViewModel wraps a step for binding and writes yes/no picks back into
  * it before calling the owner's change callback.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Brilalin.LordaZo.Core.Models.Products;
@@ -52,13 +55,91 @@
         {
             vm.CancelCommand.Execute(null);
             e.Handled = true;
+            return;
         }
+
+        // AltGr reports as Ctrl+Alt and types characters on Brazilian layouts, so only Ctrl on its
+        // own counts as the navigation modifier.
+        if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            e.Handled = TryNavigateByKey(e.Key, e.OriginalSource);
+        else if (e.KeyboardDevice.Modifiers == ModifierKeys.None && !e.IsRepeat
+            && e.OriginalSource is not System.Windows.Controls.Primitives.TextBoxBase)
+            e.Handled = FindFocusedGroup(e.OriginalSource)?.TryAnswerBinary(e.Key) == true;
     }
 
     private void RailRow_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not FrameworkElement el || el.DataContext is not ProductWizardGroupViewModel vm) return;
 
+        ScrollToGroup(vm);
+    }
+
+    /// <summary>
+    /// Returns false when the key leads to no group, so that it passes on.
+    /// </summary>
+    private bool TryNavigateByKey(Key key, object? focused)
+    {
+        if (key == Key.PageDown) return FocusNeighbourGroup(focused, 1);
+        if (key == Key.PageUp) return FocusNeighbourGroup(focused, -1);
+
+        int digit = key switch
+        {
+            >= Key.D1 and <= Key.D9 => key - Key.D0,
+            >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad0,
+            _ => 0
+        };
+        if (digit == 0) return false;
+
+        foreach (var item in GroupsList.Items)
+        {
+            if (item is not ProductWizardGroupViewModel group || group.Number != digit) continue;
+
+            // A group without a focusable control is still scrolled into place.
+            if (!FocusGroup(group)) ScrollToGroup(group);
+            return true;
+        }
+        return false;
+    }
+
+    private bool FocusNeighbourGroup(object? focused, int step)
+    {
+        // A focused rail row lies outside GroupsList but carries its group as DataContext. With no
+        // group at all the walk starts at -1, so only a forward step finds one.
+        var current = FindFocusedGroup(focused)
+            ?? ((focused as FrameworkElement)?.DataContext as ProductWizardGroupViewModel);
+        int start = current == null ? -1 : GroupsList.Items.IndexOf(current);
+
+        // Groups that cannot take the focus are skipped; stopping there would trap the walk.
+        for (int i = start + step; i >= 0 && i < GroupsList.Items.Count; i += step)
+        {
+            if (GroupsList.Items[i] is ProductWizardGroupViewModel group && FocusGroup(group))
+                return true;
+        }
+        return false;
+    }
+
+    private bool FocusGroup(ProductWizardGroupViewModel group)
+    {
+        var container = GroupsList.ItemContainerGenerator.ContainerFromItem(group) as FrameworkElement;
+        if (container == null
+            || !container.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            return false;
+
+        // A newly focused control may scroll itself into view, so the group's offset is set last.
+        ScrollToGroup(group);
+        return true;
+    }
+
+    private ProductWizardGroupViewModel? FindFocusedGroup(object? focused)
+    {
+        var container = focused is DependencyObject d ? GroupsList.ContainerFromElement(d) : null;
+        return container == null
+            ? null
+            : GroupsList.ItemContainerGenerator.ItemFromContainer(container) as ProductWizardGroupViewModel;
+    }
+
+    private void ScrollToGroup(ProductWizardGroupViewModel vm)
+    {
         // A null container, such as for an item not yet generated, leaves the scroll position
         // unchanged.
         var container = GroupsList.ItemContainerGenerator.ContainerFromItem(vm) as FrameworkElement;
@@ -109,6 +190,9 @@
     private readonly Action _onChanged;
 
     public ProductWizardStep Step { get; }
+    /// <summary>
+    /// Also the digit that reaches this group with Ctrl held, for numbers 1 to 9.
+    /// </summary>
     public int Number { get; }
 
     public ProductWizardGroupViewModel(ProductWizardStep step, int number, Action onChanged)
@@ -187,4 +271,17 @@
         BinaryNoSelected = true;
         _onChanged();
     }
-}
+
+    /// <summary>
+    /// Answers a yes/no group from the keyboard, S for "sim" and N for "não". Any other key or
+    /// kind of group returns false and changes nothing.
+    /// </summary>
+    public bool TryAnswerBinary(Key key)
+    {
+        if (!IsBinaryGroup || key is not (Key.S or Key.N)) return false;
+
+        if (key == Key.S) SelectBinaryYes();
+        else SelectBinaryNo();
+        return true;
+    }
+}
